The quote escaping and unescaping for CSV fields look up every quote twice and track the position in more steps than needed, so the two routines are hard to check against each other. Simplify both, with exactly the same text produced for every input.

SAVE_conv doubles each quote and LOAD_conv collapses each pair of quotes to one. Both are built the same way: an outer test asks whether there is anything to find, the loop body repeats that search to get the position, and the loop condition searches again only to throw the position away. The cause is that the result of IndexOf is never kept where it is first known. With k matches each routine runs 2k + 1 searches, and the reader has to follow an if, a do/while and a cursor that means "where to look next" at one moment and "where the quote is" at another.

I let i hold only the position of the current match, or a negative value when there is none. It starts from the first search, a plain while loop runs as long as it is not negative, and the last statement of the body finds the next match. The outer test then has no purpose, because an input without a match never enters the loop. String.Replace would be shorter still, but it compares ordinally while these IndexOf calls follow the current culture, so unusual text could come out differently. Keeping IndexOf avoids that question.

For a"b, SAVE_conv today searches three times in this step and gets a""b; with the new loop it finds the quote at 1, inserts, searches from 3, finds nothing and has the same a""b after two searches. The wrapping that follows still sees the same string. For a""""b, LOAD_conv gives a""b both ways, with five searches today and three afterwards.

The step sizes must stay at 2 when inserting and 1 when removing, otherwise a quote is doubled again or a pair is missed. A match at the very end is safe: a" becomes a"" and the next search starts at 3, equal to the length, which IndexOf accepts. Tests should pin down text with no quotes, an empty string, a trailing quote, and runs of two, three and four quotes in both directions.

@@ -559,20 +559,16 @@
 			// Doubles every quote, then wraps the value in quotes if it holds a comma, a quote, CR
 			// or LF. For example a"b becomes a""b and then "a""b". A tab alone does not cause
 			// quoting.
-			int i = 0;
+			int i = src.IndexOf("\"", 0);
 
 			////////////// "を""にする
-			if (src.IndexOf("\"", 0) >= 0)
+			while (i >= 0)
 			{
 				//エスケープ
-				do
-				{
-					// After the extra quote is inserted, i + 2 steps past both quotes, so the same
-					// quote is never doubled twice.
-					i = src.IndexOf("\"", i);
-					src = src.Insert(i, "\"");
-					i = i + 2;
-				} while (src.IndexOf("\"", i) >= 0);
+				// After the extra quote is inserted, i + 2 steps past both quotes, so the same
+				// quote is never doubled twice.
+				src = src.Insert(i, "\"");
+				i = src.IndexOf("\"", i + 2);
 			}
 
 			if ((src.IndexOf(",", 0) >= 0) || (src.IndexOf("\"", 0) >= 0) || (src.IndexOf(("\r"), 0) >= 0) || (src.IndexOf("\n", 0) >= 0))
@@ -589,21 +585,17 @@
 		//========================================================================
 		private string LOAD_conv(string src)
 		{
-			int i = 0;
+			int i = src.IndexOf("\"\"", 0);
 
 			///////////// ""を"にする
-			if (src.IndexOf("\"\"", 0) >= 0)
+			while (i >= 0)
 			{
 				// Each pair of quotes collapses to one. Trace for a""""b: the pair at 1 is cut to
 				// give a"""b, the search resumes at 2, the pair there is cut to give a""b, and
 				// nothing is found from 3. Four quotes become two.
-				do
-				{
-					//エスケープ
-					i = src.IndexOf("\"\"", i);
-					src = src.Remove(i, 1);
-					i = i + 1;
-				} while (src.IndexOf("\"\"", i) >= 0);
+				//エスケープ
+				src = src.Remove(i, 1);
+				i = src.IndexOf("\"\"", i + 1);
 			}
 
 			return src;
